Items_CollectionChanged repeats the configuration layer manager lookup four times across nested branches, hiding a simple rule: the control is registered exactly when its model is visible and has items. Make that rule readable at a glance, with registration behaving exactly as it does now.

The handler settles two yes/no questions: whether this control ought to be in the manager's Items, and whether it is there already. Only the first is visible in the outer if. The second is asked separately inside each branch, once negated and once not, and the full SiCConfigurationLayerManager.Instance.Items path is spelled out for both checks and for the Add and the Remove. A reader has to unfold two levels of nesting to see that the branches mirror each other.

I give each question a named local and read the manager's collection once. What remains is a flat pair of conditions: add when the control should be registered and is not, remove when it should not be and is. Calling Remove without asking first would be shorter, but that relies on the collection quietly ignoring an absent entry, and probably is not worth assuming here. I keep the membership test for both directions. I also evaluate the model condition before touching the manager, so the order of access stays as it is.

Take a visible model with two items and a control not yet registered. Today the outer condition is true, Contains gives false, and Add runs; with the locals, the pair is true and false, and Add runs too. If the model is invisible with the same two items and the control is registered, the else branch finds it and calls Remove; the new pair is false and true, which reaches Remove as well. When the two answers agree, neither version touches the collection.

The summary above the handler speaks of Contains checks in the plural, so it needs to describe a single check that guards both adding and removing. Its remark that a change of IsVisible alone does not trigger a recheck stays true, and I leave that behaviour alone. A test should pin down all four combinations, plus a second item arriving while the control is already registered, which must still leave one entry.

@@ -58,24 +58,22 @@
         
         /// <summary>
         /// Registration is rechecked only when Items changes, so a change of IsVisible alone does
-        /// not add or remove the control. The Contains checks keep at most one entry for this
-        /// control.
+        /// not add or remove the control. The Contains check keeps at most one entry for this
+        /// control and limits removal to a control that is registered.
         /// </summary>
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if ((MultiLayerBridgeModel.IsVisible)  && (MultiLayerBridgeModel.Items.Count > 0))
+            bool shouldBeRegistered = MultiLayerBridgeModel.IsVisible && (MultiLayerBridgeModel.Items.Count > 0);
+            var registeredItems = SiCConfigurationLayerManager.Instance.Items;
+            bool isRegistered = registeredItems.Contains(this);
+
+            if (shouldBeRegistered && !isRegistered)
             {
-                if (!SiCConfigurationLayerManager.Instance.Items.Contains(this))
-                {
-                    SiCConfigurationLayerManager.Instance.Items.Add(this);
-                }
+                registeredItems.Add(this);
             }
-            else
+            else if (!shouldBeRegistered && isRegistered)
             {
-                if (SiCConfigurationLayerManager.Instance.Items.Contains(this))
-                {
-                    SiCConfigurationLayerManager.Instance.Items.Remove(this);
-                }
+                registeredItems.Remove(this);
             }
 
         }
